The file extension condition compares only whole, single extensions. An entry such as "doc*" or "xls?" matches nothing, "*" matches nothing, and "tar.gz" never matches backup.tar.gz, all without any hint to the user. Let entries use * for any run of characters and ? for exactly one, neither reaching across a dot, and let an entry name an extension of several parts. "*" or "*.*" alone should mean any extension. Files without an extension stay governed by their own setting, and entries that match today, "*docx" included, keep their meaning. Saved rules holding such dead entries will start to act on them.

IsInList takes the extension of the file name with Path.GetExtension, drops the dot, and then walks the entries typed into Extensions. Each entry loses its leading stars, then its leading dots, and what is left is compared with the extension by string.Equals under OrdinalIgnoreCase. The first equal entry settles the question, and if none is equal the file is outside the list.

Two kinds of entry fall through that comparison. The first is anything with a wildcard after the leading stars. "doc*" keeps its star, so it is compared literally with "docm" or "docx" and is never equal. The second is anything with a dot inside. Path.GetExtension returns only what follows the last dot, so the extension never contains a dot, and "tar.gz" cannot equal it for any file at all. The bare "*" is a case of its own: trimming leaves an empty string, and the existing comment says outright that it can never equal the non-empty extension.

The silence is what makes this worth solving. The syntax already accepts "*.txt", which teaches the user that a star is understood, and the settings page copies the text box straight into Extensions without a check in those lines. With MatchList set, a dead entry means the rule does not fire for those files. With MatchList cleared it is worse, because the entry was meant to keep files out and they all pass.

For "Plan.docm" with Extensions "doc*", the present code gets the extension "docm", leaves the entry as "doc*", finds them unequal and returns false. In the new code the name is cut into "Plan" and "docm", the entry has the single part "doc*", and that part is held against "docm". The three letters agree, the star takes the "m", and the answer is true.

For "backup.tar.gz" with "tar.gz", the present code compares "tar.gz" with "gz" and returns false. In the new code the name has three parts and the entry two, so the comparison starts at the second part of the name: "tar" against "tar", "gz" against "gz", true. For "backup.gz" there are two name parts and two entry parts, which leaves nothing in front for the name itself, so the answer is false even before any text is compared.

I compare part by part rather than testing whether the name ends with the entry. An ending test handles "tar.gz" but not "tar.*", and a wildcard run over the whole name lets a star swallow dots, so that "t*" matches "notes.tar.gz" on the strength of "tar.gz". Cutting both sides at the dots gives the simple rule that a wildcard stays within its own part, and an entry without inner dots still looks only at the last part, which is the same extension as today.

A regular expression is the other obvious tool: escape the entry and translate the two wildcards. I prefer a small matcher because the present comparison is OrdinalIgnoreCase, and regular expressions have their own case rules. Comparing one character at a time with string.Compare and the same StringComparison value keeps plain entries such as "pdf" on the footing they have now. The matcher remembers only the latest star and where to resume after it, so it needs no recursion.

The leading stars need a decision. Today "*docx" means docx, because the star is thrown away as if it were the file name part of a pattern. Reading that star as a wildcard makes the entry also match any longer extension that ends in docx, which quietly widens rules that work now. I therefore keep the trimming and its order. A user who does want every extension ending in "ml" can write ".*ml" or "*.*ml", since only stars in front of the first dot are dropped.

An entry made only of stars has no working meaning to protect, so it can become "any extension". I keep it as a single "*" instead of letting it turn empty. "*.*" gets there without special treatment: the first star goes, then the dot, and "*" remains. A lone "." still turns into an empty string, which yields one empty part, and an empty pattern cannot fit a non-empty extension, so it goes on matching nothing.

Files without an extension return before any entry is read, and that order stays. "*" therefore does not take in a file called "README"; IncludeNoExtensionFilesInList alone decides there. This seems the right split, because otherwise that setting loses its effect as soon as someone types a star. It does deserve a sentence in the comment on the field, since a reader could reasonably expect "*" to mean every file.

The parts come from Path.GetFileName, so a dot in a directory portion cannot count towards a compound entry if a path is ever passed in. The null case needs no further care at that point: a null name is already treated as empty for the extension and has returned by then. A name with a leading dot, such as ".gz", splits into an empty part and "gz", and so still matches "gz" as it does through Path.GetExtension.

What a rule owner notices is confined to entries that do nothing today. A saved rule with "doc*", "*" or "tar.gz" begins to act on those entries, in both directions: with MatchList true it matches more files, with MatchList false it matches fewer. That is the purpose, but it deserves to be stated plainly. The stored value of Extensions is still the text as typed, and the three properties keep their names, types and defaults, so the settings page needs nothing. Any help text beside the text box is probably worth a look later.

Several comments have to follow. The remark that "*" becomes empty turns false, and the file header, the class summary and the summary of IsInList all describe plain membership only. Since Extensions is what users type, its property is the natural home for the full rules: what is trimmed, what each wildcard stands for, that neither crosses a dot, and how inner dots are read.

Tests can go straight at IsInList. They should pin that "xls?" takes "a.xlsx" but not "a.xls", that "doc*" takes "a.doc" as well as "a.DOCM", and that "t*" refuses "a.tar.gz" while "tar.*" accepts it. "*docx" must still accept "a.docx" and refuse "a.xdocx". "*" should accept "a.pdf" and leave "README" to the setting in both its states. A pattern such as "a*b*c" against "aXbYbZc" is useful too, because it forces the matcher to go back to its latest star.

@@ -2,8 +2,10 @@
  * Decides whether a list item event concerns a file whose extension is, or is not, among a
  * configured set. Process rejects events that are not a ListItemEvent and items that are folders,
  * then compares IsInList on the item's name with MatchList, so MatchList false turns the test into
- * an exclusion. IsInList parses Extensions afresh on each call and settles files without an
- * extension by IncludeNoExtensionFilesInList alone. Exceptions leave the result false.
+ * an exclusion. IsInList parses Extensions afresh on each call, reads * and ? in an entry as
+ * wildcards, holds an entry with inner dots against as many closing parts of the name, and settles
+ * files without an extension by IncludeNoExtensionFilesInList alone. Exceptions leave the result
+ * false.
  */
 namespace Lorvevex.Replicator.Rules.Conditions
 {
@@ -27,9 +29,10 @@
     /// <summary>
     /// Represents a file extension condition on list items. Extensions holds the extensions as
     /// typed, separated by commas, semicolons or spaces, with or without "*." or "." (for example
-    /// "docx; .pdf, *.txt"). With MatchList the condition holds for files whose extension is in the
-    /// list, otherwise for files whose extension is not; files without an extension count as in the
-    /// list when IncludeNoExtensionFilesInList is set. Folders never match.
+    /// "docx; .pdf, *.txt"). An entry may also use the wildcards * and ? ("doc*", "xls?") or name an
+    /// extension of several parts ("tar.gz"). With MatchList the condition holds for files whose
+    /// extension is in the list, otherwise for files whose extension is not; files without an
+    /// extension count as in the list when IncludeNoExtensionFilesInList is set. Folders never match.
     /// </summary>
     [Serializable()]
     public class RuleConditionListItemFileExtension : RuleConditionBase
@@ -42,10 +45,18 @@
         /// </summary>
         private bool _matchList = true;
         /// <summary>
-        /// Defaults to false, so a file with no extension counts as outside the list.
+        /// Defaults to false, so a file with no extension counts as outside the list. This setting
+        /// alone decides for such a file; no entry takes it in, not even "*".
         /// </summary>
         private bool _includeNoExtensionFilesInList;
 
+        /// <summary>
+        /// The entries as typed. Leading stars, then leading dots, are dropped, so "*.txt", ".txt"
+        /// and "txt" mean the same. In what remains, * stands for any run of characters, even an
+        /// empty one, and ? for exactly one; neither reaches across a dot. An entry with dots
+        /// inside, such as "tar.gz", is compared with that many closing parts of the file name.
+        /// "*" or "*.*" alone means any extension.
+        /// </summary>
         [ExportSettings()]
         public string Extensions
         {
@@ -93,7 +104,8 @@
 
                         // Example: with Extensions "docx; .pdf, *.txt", "Report.PDF" is in the
                         // list, so the result is true when MatchList is true and false when it is
-                        // false.
+                        // false. With "tar.gz" and MatchList false, "backup.tar.gz" gives false
+                        // and "backup.gz" gives true.
                         result = (IsInList(ListItem.GetSPListItem().Name) == this.MatchList);
                     }
                     finally
@@ -114,7 +126,9 @@
         }
 
         /// <summary>
-        /// Whether the file name's extension is one of Extensions (case is ignored).
+        /// Whether the file name's extension fits one of the entries in Extensions (case is
+        /// ignored). With "doc*; tar.gz", "Plan.docm" and "backup.tar.gz" are in the list and
+        /// "backup.gz" is not.
         /// </summary>
         internal bool IsInList(string FileName)
         {
@@ -124,17 +138,78 @@
             if (extension.Length == 0)
                 return this.IncludeNoExtensionFilesInList;
 
+            // Cut at the dots, so that an entry such as "tar.gz" can be compared with as many
+            // closing parts as it has itself. The last part is the extension found above.
+            string[] nameParts = Path.GetFileName(FileName).Split('.');
+
             // RemoveEmptyEntries skips the empty piece between doubled separators such as "docx,
             // pdf", and a null Extensions yields no entries and so no match.
             foreach (string entry in (this.Extensions ?? string.Empty).Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Leading stars are removed before leading dots, so "*.txt" and ".txt" both become
-                // "txt"; an entry of just "*" or "." becomes empty and can never equal the
-                // non-empty extension.
-                if (string.Equals(entry.TrimStart('*').TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+                // "txt". An entry of stars alone stays "*" and fits any extension; one of just "."
+                // becomes empty and can never fit the non-empty extension.
+                string pattern = entry.TrimStart('*');
+                pattern = pattern.Length == 0 ? "*" : pattern.TrimStart('.');
+                if (MatchesClosingParts(nameParts, pattern.Split('.')))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the last parts of a file name fit the parts of an entry, one by one. At least one
+        /// part must be left in front, so "tar.gz" does not fit a file that is itself named "tar.gz".
+        /// </summary>
+        private static bool MatchesClosingParts(string[] NameParts, string[] EntryParts)
+        {
+            int offset = NameParts.Length - EntryParts.Length;
+            if (offset < 1)
+                return false;
+
+            for (int i = 0; i < EntryParts.Length; i++)
+            {
+                if (!MatchesWildcards(NameParts[offset + i], EntryParts[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the whole text fits the pattern, where * is any run of characters and ? is one.
+        /// </summary>
+        private static bool MatchesWildcards(string Text, string Pattern)
+        {
+            int textIndex = 0;
+            int patternIndex = 0;
+            // The latest star, and where in the text to go on once it has taken one more character.
+            int starIndex = -1;
+            int resumeIndex = 0;
+
+            while (textIndex < Text.Length)
+            {
+                if (patternIndex < Pattern.Length && Pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex++;
+                    resumeIndex = textIndex;
+                }
+                else if (patternIndex < Pattern.Length && (Pattern[patternIndex] == '?'
+                    || string.Compare(Text, textIndex, Pattern, patternIndex, 1, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    textIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    patternIndex = starIndex + 1;
+                    textIndex = ++resumeIndex;
+                }
+                else
+                    return false;
+            }
+
+            // Only stars may be left over, as they also stand for nothing.
+            return Pattern.Substring(patternIndex).TrimStart('*').Length == 0;
         }
 
         public override string ToString()
